The final-video-processing setting on a render job is a bare int that can hold any number, for example from a hand-edited or older job file. Nothing here can tell whether the stored value is one of the three known modes, and nothing gives a safe value to act on when it is not, so each caller must guess. There is also no readable name for the mode to put in logs or messages. The job info should be able to say whether the value is known, name it, and give a well-defined mode to act on, without changing the stored field.

Today `finalVideoProcessing` is a public int field. Its doc comment says plainly that it holds one of the `FinalVideoProcessing` constants, starts at 0 (`RestartRenderManuallyWhenNeeded`), and that nothing checks that a set value is one of the three. The nested static class holds only the three `const int` values 0, 1 and 2. No member of the class interprets the field. I know of the program that one caller compares it to `RenderEngineThenPutInAmeBackground` and another compares it to the literal 1. So a value of 5 is not equal to 1 in either comparison, and every caller has to decide for itself what an unknown mode means.

The cause is that the field is an int. Probably that is so the job file stays a plain number when it is serialised, and other code reads it that way. I don't want to turn it into an enum or wrap it in a property. Callers compare it directly with `const int` values, and the stored format must not change. The fix has to sit beside the field, not replace it.

The class already has a model for this. `aeExeInUse` is an internal property that gives the value to act on. It returns `_exeInUse` when that has any non-whitespace text, and `aeExe` otherwise. I'll follow the same shape with an internal read-only `finalVideoProcessingInUse`. It returns `finalVideoProcessing` when the value is one of the constants, and `RestartRenderManuallyWhenNeeded` otherwise. Falling back to 0 matches what the field already holds when nothing has set it. That mode is also the conservative one: nothing is queued anywhere automatically, and the user restarts the render when needed. Because the new property is internal and has no setter, it should not add anything to what gets saved, the same as `aeExeInUse`.

The check itself belongs in the `FinalVideoProcessing` class, next to the constants it tests. So I'll add a public static `IsDefined(int)` there, written as a switch over the three constants, not as a `0..2` range test. With a switch, adding a fourth constant later means adding one case line, and the check can't quietly accept a number that was skipped. A `Describe(int)` next to it gives a readable name for each constant, and "Unknown (" plus the number plus ")" for anything else. That way a log line can show the raw bad value instead of hiding it.

Two examples. With `finalVideoProcessing` set to 1, the field still reads 1 and the existing comparisons behave as now. `IsDefined(1)` is true, `finalVideoProcessingInUse` is 1, and `Describe(1)` gives "Render engine, then put in AME background". With the field set to 5, the field still reads 5, and as today the `!=` comparison is true while the `== 1` comparison is false. Now, though, `IsDefined(5)` is false, `finalVideoProcessingInUse` gives 0, and `Describe(5)` gives "Unknown (5)". Negative values such as -1 also fall to 0.

Edge cases are few. The default 0 is a defined value, so a freshly constructed object reports itself as known, with mode `RestartRenderManuallyWhenNeeded`. The property reads the field on every access, so it follows later assignments with no caching. Nothing throws for out-of-range input, which matters because a bad value in a job file should not stop the job info being used.

Some comments have to change. The field's doc comment says nothing checks the value. That is still true of setting it, so I'll reword it to say so and point to the new property as the value to act on. The file header says the only logic is in `aeExeInUse`, which stops being true, so it has to mention the new helpers as well. I'm leaving the callers alone here. Moving them onto `finalVideoProcessingInUse` is a separate decision, since it would change what they do for out-of-range values.

A test should pin down that `IsDefined` is true for 0, 1 and 2 and false for -1 and 3. It should check that `finalVideoProcessingInUse` returns 0, 1 and 2 unchanged and maps 3 and -1 to 0. It should check that a new object gives 0 from both the field and the property, and that `Describe` returns a distinct text for each constant and includes the number for an unknown one. A round trip through whatever serialiser the job files use should also show that the saved form is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and details of one render job as plain properties: source and target machines
  * and OS, the AE executable and version, project paths, counts, output hash, and flags for
- * overwriting, splitting, notifications and stopping on missing items. The only logic is in
- * aeExeInUse, which uses an executable override or falls back to aeExe. The int
- * finalVideoProcessing takes its values from the nested FinalVideoProcessing constants.
+ * overwriting, splitting, notifications and stopping on missing items. The logic is in
+ * aeExeInUse, which uses an executable override or falls back to aeExe, and in the handling of
+ * the int finalVideoProcessing: it takes its values from the nested FinalVideoProcessing
+ * constants, which can tell whether a value is one of them and name it, and
+ * finalVideoProcessingInUse falls back to RestartRenderManuallyWhenNeeded for any other value.
  */
 using System.Collections.Generic;
 
@@ -138,10 +140,23 @@
 
         /// <summary>
         /// Holds one of the FinalVideoProcessing constants. As an int field it starts at 0, which
-        /// is RestartRenderManuallyWhenNeeded. Nothing here checks that a set value is one of the
-        /// three.
+        /// is RestartRenderManuallyWhenNeeded. Setting it is not checked, so it may hold a value
+        /// that is none of the three; finalVideoProcessingInUse gives the value to act on.
         /// </summary>
         public int finalVideoProcessing;
+
+        /// <summary>
+        /// Returns finalVideoProcessing when it is one of the FinalVideoProcessing constants,
+        /// otherwise RestartRenderManuallyWhenNeeded. For example, 2 gives 2, while 5 or -1 give 0.
+        /// </summary>
+        internal int finalVideoProcessingInUse {
+            get {
+                if(!FinalVideoProcessing.IsDefined(finalVideoProcessing))
+                    return FinalVideoProcessing.RestartRenderManuallyWhenNeeded;
+
+                return finalVideoProcessing;
+            }
+        }
 
         /// <summary>
         /// The values of finalVideoProcessing: how the final videos are made once the frames are done.
@@ -150,6 +165,36 @@
             public const int RestartRenderManuallyWhenNeeded = 0;
             public const int RenderEngineThenPutInAmeBackground = 1;
             public const int LetReRendererUsePriorQueuedInAME = 2;
+
+            /// <summary>
+            /// True when the value is one of the three constants above.
+            /// </summary>
+            public static bool IsDefined(int value) {
+                switch(value) {
+                    case RestartRenderManuallyWhenNeeded:
+                    case RenderEngineThenPutInAmeBackground:
+                    case LetReRendererUsePriorQueuedInAME:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A readable name for logs and messages; any other value gives "Unknown (value)".
+            /// </summary>
+            public static string Describe(int value) {
+                switch(value) {
+                    case RestartRenderManuallyWhenNeeded:
+                        return "Restart render manually when needed";
+                    case RenderEngineThenPutInAmeBackground:
+                        return "Render engine, then put in AME background";
+                    case LetReRendererUsePriorQueuedInAME:
+                        return "Let re-renderer use prior queued in AME";
+                    default:
+                        return "Unknown (" + value + ")";
+                }
+            }
         }
 
         /// <summary>
